Operation headers do not always get a proper label and icon. An "adapter_info" entry shows its raw key to the user, "backup" shows its raw key beside a battery icon, and a known operation whose text is missing from the resources gets no label at all. Each should have a readable, translated label and a fitting icon, with the raw key as last resort.

The label getter and the icon switch do not agree on which operation keys exist. The comment above the label switch already admits that "adapter_info" has an icon case but no label case, so it reaches the default branch and the user reads the literal text adapter_info. The key "backup" does worse: the label default returns backup as it stands, and the icon default gives it BatteryPositiveNegative, which says nothing about saving a file. Headers take their key from the worker's own Operation value, so these strings probably do reach the display.

There is a second way to lose a label in the same getter. Each known key returns the result of ResourceManager.GetString directly, and that method returns null when no resource exists under the given name. The names are plain string literals, so the compiler does not notice if a resource is renamed or dropped. An unknown key is then treated better than a known one: the unknown key at least shows itself, while the known one yields null.

Both missing labels can use texts that the getter already asks for. "Information" suits "adapter_info", and "Backup" suits "backup", so no new resource entry or translation is needed. Sharing "Information" between "info" and "adapter_info" is acceptable to me, because the adapter entry keeps its Help icon. For "backup" I choose ContentSave, which matches the label. Changing the icon default instead would alter the look of every unlisted key, which nobody needs here. For the null case I let the switch pick only a resource name and do the lookup once after it, so one fallback to the key covers all the known operations; repeating that fallback in each case would be easy to forget for the next key.

With Operation set to "adapter_info", the present getter returns adapter_info; the new one returns the "Information" text for the current UI culture. With "backup", the label goes from backup to the "Backup" text, and the icon from BatteryPositiveNegative to ContentSave. If the "TunedFile" resource were absent, "write" would give null today and would give write afterwards. The lookup still runs on every read with CurrentUICulture, so a label keeps following a culture change.

Some inputs must not move. A null key has to keep returning an empty string before any lookup, because sub-headers are created with only a message, a file name and the sub-header flag. An unlisted key such as "foo" still comes back unchanged and still gets the battery icon. A test should pin those two cases, compare the labels of "adapter_info" and "backup" with the resource texts under a fixed UI culture, and check the icon kind for "backup". It also remains to be checked that no other code compares the label with the raw text backup or adapter_info; that seems unlikely for a display string.

@@ -37,22 +37,27 @@
         {
             get
             {
-                // A null key gives an empty label, and unknown keys come back unchanged, so
-                // "adapter_info", which has an icon case but no label case, is shown as the raw
-                // text adapter_info.
+                // A null key gives an empty label, and unknown keys come back unchanged.
                 if (Operation == null) { return string.Empty; }
+                string resourceName;
                 switch (Operation)
                 {
-                    // Resources are read with CurrentUICulture each time the getter runs, so the
-                    // label follows a culture change without rebuilding the header.
-                    case "write": return Properties.Resources.ResourceManager.GetString("TunedFile", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "save": return Properties.Resources.ResourceManager.GetString("Backup", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "info": return Properties.Resources.ResourceManager.GetString("Information", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "read": return Properties.Resources.ResourceManager.GetString("OriginalFromServer", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "read_from_server": return Properties.Resources.ResourceManager.GetString("FileFromServer", System.Globalization.CultureInfo.CurrentUICulture);
-                    case "obd_unlock": return Properties.Resources.ResourceManager.GetString("ObdUnlockPatch", System.Globalization.CultureInfo.CurrentUICulture);
+                    case "write": resourceName = "TunedFile"; break;
+                    case "save":
+                    case "backup": resourceName = "Backup"; break;
+                    // info and adapter_info share a label and are told apart by the icon.
+                    case "info":
+                    case "adapter_info": resourceName = "Information"; break;
+                    case "read": resourceName = "OriginalFromServer"; break;
+                    case "read_from_server": resourceName = "FileFromServer"; break;
+                    case "obd_unlock": resourceName = "ObdUnlockPatch"; break;
                     default: return Operation;
                 }
+
+                // Resources are read with CurrentUICulture each time the getter runs, so the
+                // label follows a culture change without rebuilding the header. GetString gives
+                // null for a name without a resource; the raw key is shown in that case.
+                return Properties.Resources.ResourceManager.GetString(resourceName, System.Globalization.CultureInfo.CurrentUICulture) ?? Operation;
             }
         }
 
@@ -74,8 +79,8 @@
                     case "read_from_server": return new PackIcon { Kind = PackIconKind.FileDownload };
                     case "obd_unlock": return new PackIcon { Kind = PackIconKind.LockOpen };
                     case "adapter_info": return new PackIcon { Kind = PackIconKind.Help };
-                    // Any key not listed, including "backup", gets the BatteryPositiveNegative
-                    // icon.
+                    case "backup": return new PackIcon { Kind = PackIconKind.ContentSave };
+                    // Any key not listed gets the BatteryPositiveNegative icon.
                     default: return new PackIcon { Kind = PackIconKind.BatteryPositiveNegative };
                 }
             }
